HorasExtraService lets several addAsync calls started together on one instance run in the repository at the same time. By default that repository is built over a single connection, which normally cannot carry overlapping commands. A document with several overtime rows can therefore fail partway. Overlapping asynchronous inserts on one service should run one at a time, with return values and the null argument error unchanged.

addAsync checks its argument and then awaits the repository's addAsync directly. Nothing in the service relates one call to another: the header says that no state is kept between calls beyond the repository field. That same header says the default repository is built from the connection and configuration, and that several overtime rows can belong to one document. Together these invite a caller to start one insert per row and await them all. Every one of those calls then enters the same repository, and so probably the same connection, before the earlier ones have finished. ADO.NET connections generally do not support that kind of overlap.

Take two rows, A and B, passed to addAsync back to back and awaited with Task.WhenAll. At present A's insert starts, yields at its first incomplete await, and B's insert starts while A's is still pending. With the new lines A takes the only slot and B waits asynchronously until A's insert completes, then runs. Both tasks still yield 0, because the id variable is never assigned anything else; I am leaving that alone, as it is a separate question about what the repository offers.

I want the waiting to live in the service, because the service owns the one repository instance that the calls share. A lock statement is no use here, since C# does not allow an await inside it. Asking callers to await each insert in turn would leave the method unsafe for the next caller who forgets. A SemaphoreSlim with a single slot fits: it waits without blocking a thread. It belongs to the instance rather than being static, because two services over different connections have no reason to hold each other up. It needs no disposal as long as nobody asks for its wait handle, so the class does not have to become disposable.

The slot has to be released in a finally block. Otherwise one failed insert would leave every later asynchronous insert waiting forever. The null check stays ahead of the wait, so addAsync(null) still returns a task faulted with ArgumentNullException for value and never queues. Two limits deserve honesty. SemaphoreSlim does not promise first-come order, so callers should not rely on rows being inserted in the order the calls were made. Also, only asynchronous inserts are coordinated: a synchronous call made while one is pending is not held back, and blocking there could deadlock on a captured context.

The header's claim about state stops being true, so it has to mention the gate, and the method's comment should state the new guarantee. A test can inject a repository whose addAsync returns a task the test controls: start two inserts, check that only one has reached the repository, complete it, and check that the second follows. A second case should make the first insert fail and confirm that the next one still runs.

@@ -2,9 +2,9 @@
  * Provides create, read, update and delete operations for overtime records through an overtime
  * repository, converting between entities and HorasExtraModel with extension mappers. The
  * constructor stores either an injected repository or a concrete one built from the connection and
- * configuration. Every method then delegates through that field, and no other state is kept
- * between calls. Queries by relation and by origin return collections, because several overtime
- * rows can belong to the same document.
+ * configuration. Every method then delegates through that field. The only other state kept between
+ * calls is the gate that stops asynchronous inserts from overlapping. Queries by relation and by
+ * origin return collections, because several overtime rows can belong to the same document.
  */
 using Common.src.Constants;
 using Common.src.Model.Nomina._1_2;
@@ -28,6 +28,12 @@
         /// Assigned only in the constructor and read by every method afterwards.
         /// </summary>
         AccesoDatos.Contratos.Nomina.Nomina12.IHorasExtraRepository _horasExtraRepository;
+
+        /// <summary>
+        /// Single slot taken by addAsync. The repository works over one connection, so the inserts
+        /// started together for the rows of a document must not reach it at the same time.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _turnoAltaAsync = new System.Threading.SemaphoreSlim(1, 1);
 
         /// <summary>
         /// The default repository is created only when none is injected, so tests that pass a
@@ -62,14 +68,24 @@
             return id;
         }
         /// <summary>
-        /// Same contract as add, but awaits the repository's asynchronous insert; the null check
-        /// still throws synchronously inside the returned task.
+        /// Awaits the repository's asynchronous insert. Overlapping calls on the same service run
+        /// one at a time, in no guaranteed order. A null value faults the returned task without
+        /// waiting for a turn.
         /// </summary>
         public async Task<int> addAsync(AccesoDatos.Entities.Nomina.Nomina12.HorasExtra value)
         {
             if (value == null) throw new ArgumentNullException("value");
             var id = 0;
-            await _horasExtraRepository.addAsync(value);
+            await _turnoAltaAsync.WaitAsync();
+            try
+            {
+                await _horasExtraRepository.addAsync(value);
+            }
+            finally
+            {
+                // Released on failure too, so one failed insert does not block the following ones.
+                _turnoAltaAsync.Release();
+            }
             return id;
         }
 
